Two mode-dependent spots in the navigator, the window title prefix and closing the current mode, use back-to-back conditions that look independent but are not. Make each decision read as the single choice it is, so later mode changes are safer, with titles and closing behaviour unchanged.

In the title code, fileNameText starts as null, receives the display name plus " - " when that name is not blank, and is then tested against null only to decide whether to prepend it. The second test can never disagree with the first, so the null is just a flag repeating an answer already known. closeCurrentMode has the related problem: two separate if statements compare currentMode with different values, so they look as if both could run, although a mode is only ever one of them.

For the title I prepend directly to result inside the blank check, which removes both the local and the second test. For closing I prefer a switch on currentMode. An else if would also work, but the second condition mixes the mode with !navigation.VM.IsEmpty, and a switch keeps the question of which mode is being left apart from the question of whether any tabs need closing. I leave the surrounding title branches alone, since they already form one else-if chain.

With DisplayFileNameWithChanged equal to "a.witscout*", the present code builds "a.witscout* - " and puts it before the base title; the new code yields the same string in one step. With "   " or null, fileNameText stays null today and result is untouched, and the new check skips the prepend just the same. In TrueMatch mode with no open tabs, neither version calls CloseAllAskUser. In Startup no case matches, so nothing happens, as now.

One subtle difference is that the switch reads currentMode once, whereas today it is read again after ClearProject returns. That matters only if ClearProject itself moved the navigator into TrueMatch mode, which it probably never does, but it is worth checking. A test should pin down the title for a named and a blank project, exactly one ClearProject when leaving ParticleScout, and CloseAllAskUser only when tabs are open. The public switch methods keep their signatures, so callers need no change.

@@ -64,14 +64,11 @@
 			else if (currentMode == ApplicationMode.ParticleScout)
 			{
 				result = "ElvoTra ParticleScout";
-				string fileNameText = null;
 				var projectFileInfoVM = particleScoutIntegrator.MainVM.ProjectFileInfoVM;
 				// The file name prefix only appears in ParticleScout mode and only when non-blank,
 				// e.g. "a.witscout* - ElvoTra ParticleScout".
 				if (!string.IsNullOrWhiteSpace(projectFileInfoVM.DisplayFileNameWithChanged))
-					fileNameText = projectFileInfoVM.DisplayFileNameWithChanged + " - ";
-				if (fileNameText != null)
-					result = fileNameText + result;
+					result = projectFileInfoVM.DisplayFileNameWithChanged + " - " + result;
 			}
 
 			// Every mode's title gets a space and the build version string appended.
@@ -131,10 +128,16 @@
 
 		void closeCurrentMode()
 		{
-			if (currentMode == ApplicationMode.ParticleScout)
-				particleScoutIntegrator.ClearProject();
-			if (currentMode == ApplicationMode.TrueMatch && !navigation.VM.IsEmpty)
-				navigation.CloseAllAskUser();			
+			switch (currentMode)
+			{
+				case ApplicationMode.ParticleScout:
+					particleScoutIntegrator.ClearProject();
+					break;
+				case ApplicationMode.TrueMatch:
+					if (!navigation.VM.IsEmpty)
+						navigation.CloseAllAskUser();
+					break;
+			}
 		}
 
 		public bool IsSwitchToTrueMatchOk()
